When a hide notification arrives for a channel message, the client has to find the matching MessageInfo in the channel's Messages list. Neither type offers any way to do that. Every handler has to write its own scan, most likely from the oldest message forward, comparing two strings per candidate before the cheap channel instance number. A busy channel with a long history pays a full pass for every hidden message, even though such notifications almost always refer to recent messages. The channel and message types should offer a lookup by message identifier and a channel match that are cheap in the common case.

Today MessageInfo and ChannelInfo are plain field holders. A message records which channel it belongs to through ChannelGroup, ChannelName and ChannelNumber, plus its own Index. A channel keeps its history in a List<MessageInfo> named Messages. Nothing on either type answers the two questions every message notification raises: does this message belong to this channel, and where in the history is the message with this Index? The listener interface hands a whole MessageInfo to OnHideMessage, so the handler probably searches Messages for the entry whose Index matches.

Without a helper, the obvious way to write that search over a List is front to back. The obvious channel check is the order the fields are declared: group name, then channel name, then number. Both orders are the worst case for this data. Messages are appended as they arrive, so the newest are at the end, and a hide almost always targets something just posted. Two instances of the same channel share group and name and differ only in ChannelNumber. That means a channel mismatch is usually found only after two full string comparisons.

I want the cost to fall in the common case without changing how the data is stored. On MessageInfo I add IsInChannel, taking group, name and number. It compares ChannelNumber first and returns false at once on a mismatch. Only then does it compare ChannelName and ChannelGroup with ==, which in C# is already an ordinal comparison, so the result matches a field-by-field equality check. ChannelInfo gets a matching IsChannelOf that passes its own three fields, so handlers do not have to spell them out.

On ChannelInfo I add FindMessagePosition, which walks Messages from Count - 1 down to 0 and returns the first position whose Index equals the argument, or -1. FindMessage wraps it and returns the entry or null. Scanning from the newest end gives the same answer as a forward scan whenever indices are unique. If a list ever held two entries with the same Index, the backward scan would return the later one. That is the more recent copy, which is the sensible one for a hide notification.

A dictionary from Index to message would make lookups constant time, but I reject it. Players and Messages are public fields, and the class comment promises that callers can add to them directly. A side index would go stale as soon as someone called Messages.Add or RemoveAt. Keeping it in sync would mean wrapping the list, which breaks every caller that treats Messages as a List today. Binary search by Index is also tempting, but nothing here guarantees the list is sorted. The backward linear scan relies only on append order and is never wrong, only slower in the rare case of an old message.

Here is an example. A channel holds 200 messages with Index 1 through 200 in append order, and a hide arrives for Index 199. A front-to-back search compares 199 entries before matching. FindMessagePosition compares Messages[199] (Index 200) and then Messages[198] (Index 199), and returns 198 after two checks. For a message with ChannelGroup "global", ChannelName "lobby" and ChannelNumber 3, checked against a channel instance numbered 4, the field-order check compares "global" and "lobby" before it reaches the number. IsInChannel returns false after a single integer comparison and touches no strings.

Edge cases: an empty Messages gives Count - 1 = -1, so the loop does not run and -1 is returned; FindMessage then returns null. An Index that is not present also yields -1 and null, never an exception. Nothing about the existing fields, their defaults or their declaration order changes, so the OnJoinChannel and OnHideMessage signatures and anything that builds these objects keep working. I also extend the two class summaries so the comments describe the new matching and lookup order.

A test should check that FindMessagePosition returns 198 for Index 199 in the 200-entry list, and -1 for an empty list and for a missing Index. It should check that FindMessage returns the same instance that was added. It should check that IsInChannel is false when only the number differs, only the name differs, or only the group differs, and true when all three match. It should also confirm that IsChannelOf agrees with IsInChannel for the channel's own fields.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// A channel message is located by the same three fields as ChannelInfo: group, name and
-    /// instance number.
+    /// instance number. IsInChannel checks the instance number before the names, since that is
+    /// the cheapest field and the one that separates instances of the same channel.
     /// </summary>
     public class MessageInfo {
         public string ChannelGroup = "";        // 채널 그룹명
@@ -41,6 +42,16 @@
         /// </summary>
         public string Time = "";				// 메시지 작성 시간
         public string Tag = "";					// 데이터
+
+        /// <summary>
+        /// Tells whether this message was posted to the given channel instance.
+        /// </summary>
+        public bool IsInChannel(string channelGroup, string channelName, ulong channelNumber) {
+            if (ChannelNumber != channelNumber) {
+                return false;
+            }
+            return ChannelName == channelName && ChannelGroup == channelGroup;
+        }
     }
 
     public class WhisperMessageInfo {
@@ -59,6 +70,8 @@
 
     /// <summary>
     /// Players and Messages start empty rather than null, so callers can add to them directly.
+    /// Messages are looked up by identifier from the newest end, so finding the recent messages
+    /// that notifications refer to stays cheap however long the history grows.
     /// </summary>
     public class ChannelInfo {
         public string ChannelGroup = "";        // 채널 그룹명
@@ -67,5 +80,33 @@
         public uint MaxCount = 0;                // 채널 최대 인원수
         public Dictionary<string, PlayerInfo> Players = new Dictionary<string, PlayerInfo>(); // 채널 입장중인 플레이어 리스트
         public List<MessageInfo> Messages = new List<MessageInfo>();   // 채널에 채팅된 메시지 리스트
+
+        /// <summary>
+        /// Tells whether the given message was posted to this channel instance.
+        /// </summary>
+        public bool IsChannelOf(MessageInfo messageInfo) {
+            return messageInfo.IsInChannel(ChannelGroup, ChannelName, ChannelNumber);
+        }
+
+        /// <summary>
+        /// Returns the position in Messages of the message with the given identifier, or -1 if the
+        /// channel does not hold it. The list is scanned from the newest end.
+        /// </summary>
+        public int FindMessagePosition(ulong index) {
+            for (int i = Messages.Count - 1; i >= 0; --i) {
+                if (Messages[i].Index == index) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the message with the given identifier, or null if the channel does not hold it.
+        /// </summary>
+        public MessageInfo FindMessage(ulong index) {
+            int position = FindMessagePosition(index);
+            return position < 0 ? null : Messages[position];
+        }
     }
 }
